Setter rewriting of compound assignments only understands `+=`, `-=`, `*=`, `/=`, `&=`, `|=` and `^=`. A C++ statement such as `x(i) <<= 2`, `x >>= 1` or `x %= n` on a property or indexer with a setter is not rewritten. Worse, the statement comes back cut down to its bare left side, with the operator and value gone.

The modulo and shift compound operators should become setter calls just like the others. Any operator that still cannot be rewritten should leave the statement exactly as it was.

A compound value made of several terms also needs to keep its meaning. Today `x *= a + b` comes out as `x * a + b`.

ProcessAsPossiblePointerIndexerSetter turns an assignment to a name into a setter call. It works in a fixed order. First it strips a trailing semicolon. Next it finds the operator after the name, or after the name's argument list. Then it truncates the text to what precedes the operator. After that it moves a trailing argument list into the setter's leading arguments and cuts it from the text. Only at the very end does it look at sOperator in a switch. Plain `=` and seven compound operators build a call. The default branch simply returns.

That order is the root of the problem. When the switch reaches default, the text has already been truncated and its argument list removed, and the semicolon stripped inside the method is never put back. Take `x(i) <<= 2` with name `x` and setter `setX`. The name ends at 1, the `(` there leads to the closing paren at 3, and the operator is found at 5. The text becomes `x(i)`, then `x` once the `(i)` is cut, and the method returns with just `x`. ProcessAsPossibleStatementEnd and ProcessAsPossiblePointerMethodCall strip their own semicolon before the call and append it afterwards, so the statement probably ends up as `x;`. That is silently wrong code, not merely unconverted code.

The second weakness is the compound branch itself. It builds the new value as left side, binary operator, value, with no grouping. The old code takes the binary operator as `sOperator[0]`. That holds for every operator in the list, but it would break at once for `<<=` or `>>=`, where the first character is only half the operator.

The value is also pasted in bare. So `x *= a + b` becomes `setX(x * a + b)`, and `x -= a + b` becomes `setX(x - a + b)`. The new operators make this worse. Python binds `|` looser than `<<`, so `x <<= a | b` would read as `(x << a) | b`.

I want the decision about the operator made before anything is cut from the text. A small private helper maps a compound assignment to its binary operator by dropping the trailing `=`. It covers the seven existing operators plus `%=`, `<<=` and `>>=`, and returns null for anything else. Dropping the whole trailing `=` rather than taking the first character is what makes the two-character shifts come out right.

The setter method asks the helper first thing, before the semicolon is stripped. If the operator is neither `=` nor one the helper knows, it returns with the text untouched. Because nothing has been stripped yet, nothing needs restoring. The switch at the end then collapses to two cases: plain assignment, or a compound built from the helper's operator.

I considered keeping the switch and adding three more case labels with their own substring logic. But that leaves the unsupported-operator path still truncating the text. The early check needs the same knowledge of which operators are supported, so one helper serves both places.

For grouping, the file already relies on IsSimpleOperand. RemoveAsPossibleStatementEnd uses it to decide whether `a + b` needs parentheses before a method is appended. I use it the same way: a simple value is inserted as before, anything else is wrapped. For plain `=` the value stays exactly as it was, because the whole value is the argument and needs no grouping.

With the new lines, `x(i) <<= 2` passes the early check with `<<`. It follows the same truncation as before, giving a left side of `x(i)` and a second argument of `i, `, and then builds `setX(i, x(i) << 2)`. Similarly, `x(i) *= a + b` now gives `setX(i, x(i) * (a + b))` where it used to give `setX(i, x(i) * a + b)`. Existing simple cases such as `x(i) += 2` still give `setX(i, x(i) + 2)`, assuming IsSimpleOperand accepts a literal, which it probably does.

The "set" to "get" swap on the left side, the semicolon handling and the `=` path all stay as they are. Whether IsMemberAssigned and IsAssignedAt already report `%=`, `<<=` and `>>=` as operators still has to be checked. If they do not, the new cases simply never arrive, but the early return still guarantees no partial rewrite.

Tests should pin down a few things. Each new operator should be tested with and without an argument list. A multi-term value should come out parenthesized. An unsupported operator should return the input unchanged, including its semicolon. `=` and `+=` with a simple value should produce the same text as today.

@@ -233,10 +233,18 @@
 	/// <summary>
 	/// Rewrites an assignment to a name into a setter call. Worked example: "x(i) += 2" with name
 	/// "x", setter "setX" and value "2" becomes "setX(i, x(i) + 2)". Compound operators read the
-	/// old value through the left side.
+	/// old value through the left side. Arithmetic, bitwise, modulo and shift compound operators
+	/// are supported, and a value that is not a simple operand is parenthesized, so "x(i) <<= a |
+	/// b" becomes "setX(i, x(i) << (a | b))".
 	/// </summary>
 	public static void ProcessAsPossiblePointerIndexerSetter(ref string pUnknownConvertedText, string sName, int nPosition, string sOperator, string sValue, string sSetter)
 	{
+		// An operator with no setter form leaves the text untouched. Deciding this before anything
+		// is stripped or cut keeps the statement from being reduced to its left side.
+		string sBinaryOperator = GetCompoundBinaryOperator(sOperator);
+		if (sOperator != "=" && sBinaryOperator == null)
+			return;
+
 		bool bEndsWithSemicolon = false;
 		if (pUnknownConvertedText.EndsWith(';'))
 		{
@@ -298,34 +306,47 @@
 
 		string sMethodCall;
 
+		if (sOperator == "=")
+			sMethodCall = sSetter + "(" + sSecondArg + sValue + ")";
+		else
+		{
+			// The old value is read through the left side and combined with the value by the
+			// binary operator. A value that is not a simple operand is parenthesized, so "x *= a +
+			// b" becomes "x * (a + b)" rather than "x * a + b".
+			string sOperand = sValue.IsSimpleOperand() ? sValue : "(" + sValue + ")";
+			sMethodCall = sSetter + "(" + sSecondArg + sLeftSide + " " + sBinaryOperator + " " + sOperand + ")";
+		}
+
+		pUnknownConvertedText = pUnknownConvertedText.Remove(nPosition, sName.Length, sMethodCall);
+
+		if (bEndsWithSemicolon)
+			pUnknownConvertedText += ";";
+	}
+
+	/// <summary>
+	/// Returns the binary operator behind a compound assignment, the operator minus its trailing
+	/// '=', so "+=" yields "+" and "<<=" yields "<<". Returns null for an operator that has no
+	/// setter form.
+	/// </summary>
+	private static string GetCompoundBinaryOperator(string sOperator)
+	{
 		switch (sOperator)
 		{
-			case "=":
-				sMethodCall = sSetter + "(" + sSecondArg + sValue + ")";
-				break;
-
 			case "+=":
 			case "-=":
 			case "*=":
 			case "/=":
+			case "%=":
 			case "&=":
 			case "|=":
 			case "^=":
-				// The compound operator minus its '=' gives the binary operator, so "+=" yields
-				// '+'.
-				char cOperator = sOperator[0];
-				sMethodCall = sSetter + "(" + sSecondArg + sLeftSide + " " + cOperator + " " + sValue + ")";
-				break;
-
-			// Any other operator builds no setter call.
+			case "<<=":
+			case ">>=":
+				return sOperator.Substring(0, sOperator.Length - 1);
+
 			default:
-				return;
-		}
-
-		pUnknownConvertedText = pUnknownConvertedText.Remove(nPosition, sName.Length, sMethodCall);
-
-		if (bEndsWithSemicolon)
-			pUnknownConvertedText += ";";
+				return null;
+		}
 	}
 
 	public static void RemoveAsPossibleStatementEnd(ref string pUnknownConvertedText, string sStatement, string sMethodName)
